Giving an existing category of the composite root a different provider is only possible today by removing the category and adding it again. That gives it a fresh sort key after all the others, so it jumps to the end, and if it is the only visible one the root briefly turns hidden and visible again. We want to swap the provider of a named category, optionally completing its open contexts, while it keeps its sort key and place among its siblings. An unknown name should be refused, and the same provider should change nothing. Adding and removing must behave as now.

AddProvider refuses to take a second provider for a name it already knows. If the existing wrapper holds the same provider it returns, and otherwise it throws an InvalidOperationException saying the category name already exists. A caller who wants a category to show another provider therefore has to call RemoveProvider and then AddProvider, and nothing ties those two calls together.

The first cost is the sort key. AddProvider gives a new wrapper the highest key among the current children plus one, or 100 when there are none. It knows nothing about the wrapper that has just gone. With General at 100, Layout at 101 and Data at 102, taking Layout out and putting it back computes the maximum of 100 and 102 plus one, so Layout returns with 103 and sorts after Data.

The second cost is the position in the child list. Add always appends, so the list reads General, Data, Layout afterwards. Anything that falls back on child order sees the category move even if the sort key is repaired by hand. Repairing the key later is also noisy, because an attached child whose SortKey changes has its property change handled by the parent, which probably ends up as another structure notification.

The third cost is visibility. Remove recomputes visibility after the child has left the list, so removing the only visible child raises IsVisible with false. The following Add then recomputes with the incoming child counted in and raises it again with true. A window bound to that root hides and shows again for something that is logically one step.

I want a swap that the tree itself understands, so the base class gets a protected Replace and the composite root gets ReplaceProvider on top of it. Doing it only in the composite root, by remembering the sort key and calling the remove and add methods, would fix the key but neither the position nor the visibility flicker. Both of those come from how the base class links and unlinks children.

Relaxing AddProvider so that a different provider silently takes over is the other obvious route, and I reject it. Its exception protects callers from two parties claiming one name by accident, and a caller may rely on that. A separate operation makes the intent explicit and leaves that check as it is.

Replace needs the same wiring that Add and Remove do: value changes for property generators, value and structure changes for category generators, and property changes for every child. A third copy of those subscriptions would drift sooner or later. I move the linking half into Attach and the unlinking half into Detach, and the argument checks into EnsureCanAttach, which takes the parameter name so that exceptions from Add still name generator.

Add has to keep its exact outcomes. I test for an existing child first and return, then run the checks. That is equivalent to the present order, because a generator whose Parent is this category is neither null nor owned by someone else. Attach takes a nullable index, and null means append. Passing the current count instead would be subtly wrong: visibility is raised before the child enters the list, and a handler that adds or removes a child at that moment would make the count stale.

The order of events in Replace follows from the two halves. Detach drops the subscriptions, takes the old child out and raises Delete while the old child still points at this category, as Remove does. Then the old child's Parent is cleared, and Attach recomputes visibility with the new child counted in, inserts it and raises Add. For a sole visible category replaced by another visible one, today's sequence is Delete, IsVisible to false, IsVisible to true, Add; the new sequence is just Delete, Add. If the replacement is hidden, IsVisible goes to false once, between the two.

One consequence deserves a mention: while Delete is being raised in that case, the category still reports itself visible although its list is momentarily empty. I accept that, since it is precisely the intermediate state I want to keep observers from reacting to. A Delete handler could also shorten the list, so an index beyond the end falls back to appending instead of throwing.

Replace validates everything before it touches the tree. The old generator must be a child, the new one must pass the same ownership and ancestor checks as in Add, and it must not already sit elsewhere in this list, since that would list it twice. Replacing a child with itself does nothing. The ancestor walk starts at this.Parent, so it does not catch a category handed to itself; that is how Add behaves now, and I leave it alone because it is a different question.

ReplaceProvider mirrors its neighbours. An empty name or a null provider throws ArgumentNullException, a provider the wrapper already holds means nothing to do, and a null completeType skips completing sub-contexts, as in RemoveProvider. An unknown name throws InvalidOperationException, because quietly ignoring it would leave the caller believing the provider is shown. Only the sort key is carried over, since it is the only property AddProvider sets on a wrapper. With the earlier example Layout keeps 101 and stays between General and Data.

Completing contexts can run arbitrary code, and that code may well take the wrapper out of the root. RemoveProvider tolerates this because Remove ignores unknown generators, but Replace would throw. So after completing I look whether the wrapper is still a child, and if it is not I add the replacement through AddGenerator with the old key. GenericCategoryGenerator calls Add and Remove itself; whether its AddGenerator does anything beyond forwarding still has to be checked, because Replace does not pass through it. The lookup by label is now needed in four methods, so it becomes FindWrapper.

Tests should pin down the three-category example with its keys and child order, and the exact event sequence for a sole visible category with a visible and with a hidden replacement. They should also show that the old wrapper has no Parent afterwards and that its later changes no longer reach the root, while changes in the new one do. An unknown name, the same provider, and a wrapper that disappears during completion each need a case. For Add and Remove, a test of event order and exception parameter names guards the restructuring.

@@ -2,6 +2,7 @@
  * CategoryGeneratorBase keeps an ordered tree of generators: Add links a child, sets its Parent
  * and subscribes to its events, and Remove undoes each step. Child value changes and nested
  * structure changes are raised again from this category, so a root sees every change below it.
+ * Replace swaps one child for another at the same place in the order.
  * IsVisible is derived: a category is visible exactly when at least one child is visible.
  * CompositeRootCategoryGenerator builds on GenericCategoryGenerator and keeps one
  * WrapperRootCategoryGenerator per category name, each wrapping the providers it was created with.
@@ -29,7 +30,8 @@
 		/// </summary>
 		private int sortKey = -1;
 		/// <summary>
-		/// Holds children in insertion order; only Add and Remove change it.
+		/// Holds children in insertion order, except that Replace puts the new child where the old
+		/// one was; only Add, Remove and Replace change it.
 		/// </summary>
 		private List<IGenerator> children = new List<IGenerator>();
 		#endregion members
@@ -141,20 +143,80 @@
 		/// </summary>
 		protected void Add(IGenerator generator)
 		{
+			if (generator != null && generator.Parent == this && children.Contains(generator))
+				return;
+			EnsureCanAttach(generator, nameof(generator));
+			Attach(generator, null);
+		}
+		/// <summary>
+		/// Null or unknown generators are ignored; the Delete event is raised while
+		/// generator.Parent still points here, and Parent is cleared last.
+		/// </summary>
+		protected void Remove(IGenerator generator)
+		{
+			if (generator == null || !children.Contains(generator))
+				return;
+			Detach(generator);
+			// Recomputed after the child leaves the list, so removing the last visible child hides
+			// this category.
+			UpdateVisibleState();
+			generator.Parent = null;
+		}
+		/// <summary>
+		/// Puts newGenerator at the list position of oldGenerator and raises Delete for the old
+		/// child, then Add for the new one. Visibility is recomputed once, with the new child
+		/// counted in, so swapping one visible child for another raises no IsVisible change.
+		/// Replacing a child with itself does nothing; an unknown oldGenerator throws, and
+		/// newGenerator must not be a child already.
+		/// </summary>
+		protected void Replace(IGenerator oldGenerator, IGenerator newGenerator)
+		{
+			if (oldGenerator == null)
+				throw new ArgumentNullException(nameof(oldGenerator));
+			int index = children.IndexOf(oldGenerator);
+			if (index < 0)
+				throw new ArgumentException("The generator to replace is not a child of this category.", nameof(oldGenerator));
+			if (newGenerator == oldGenerator)
+				return;
+			EnsureCanAttach(newGenerator, nameof(newGenerator));
+			if (children.Contains(newGenerator))
+				throw new ArgumentException("Specified generator is already a child of this category.", nameof(newGenerator));
+
+			Detach(oldGenerator);
+			oldGenerator.Parent = null;
+			Attach(newGenerator, index);
+		}
+		#endregion protected members
+
+		#region private methods
+		/// <summary>
+		/// Throws for null, for a generator owned by another parent and for any ancestor of this
+		/// category; paramName is the argument name the caller wants to see in the exception.
+		/// </summary>
+		private void EnsureCanAttach(IGenerator generator, string paramName)
+		{
 			if (generator == null)
-				throw new System.ArgumentNullException("generator");
+				throw new ArgumentNullException(paramName);
 			if (generator.Parent != null && generator.Parent != this)
-                throw new ArgumentException("Specified generator is already a child of another collection.", nameof(generator));
-			if (generator.Parent == this && children.Contains(generator))
-				return;
+				throw new ArgumentException("Specified generator is already a child of another collection.", paramName);
 			for (var parent = this.Parent; parent != null; parent = parent.Parent)
 				if (parent == generator)
-					throw new ArgumentException("The specified generator is a parent of the current generator.", nameof(generator));
-
+					throw new ArgumentException("The specified generator is a parent of the current generator.", paramName);
+		}
+		/// <summary>
+		/// Links a checked generator at the given position, or at the end if index is null or not
+		/// inside the list.
+		/// </summary>
+		private void Attach(IGenerator generator, int? index)
+		{
 			// The child is not in the list yet, so it is passed in to count toward visibility; any
 			// IsVisible change is raised before the Add structure event.
 			UpdateVisibleState(generator);
-			children.Add(generator);
+			// Handlers may have changed the list by now, so the index is compared only here.
+			if (index == null || index.Value >= children.Count)
+				children.Add(generator);
+			else
+				children.Insert(index.Value, generator);
 			generator.Parent = this;
 			OnStructureChanged(generator, ContextProviderEventType.Add);
 			if (generator is IPropertyGenerator)
@@ -170,13 +232,11 @@
 			generator.PropertyChanged += OnGeneratorPropertyChanged;
 		}
 		/// <summary>
-		/// Null or unknown generators are ignored; the Delete event is raised while
-		/// generator.Parent still points here, and Parent is cleared last.
-		/// </summary>
-		protected void Remove(IGenerator generator)
-		{
-			if (generator == null || !children.Contains(generator))
-				return;
+		/// Unsubscribes from a child, takes it out of the list and raises Delete. Clearing Parent
+		/// and recomputing visibility are left to the caller.
+		/// </summary>
+		private void Detach(IGenerator generator)
+		{
 			if (generator is IPropertyGenerator)
 				((IPropertyGenerator)generator).ValueChanged -= OnChildPropertyValueChanged;
 			if (generator is ICategoryGenerator)
@@ -188,14 +248,7 @@
 			generator.PropertyChanged -= OnGeneratorPropertyChanged;
 			children.Remove(generator);
 			OnStructureChanged(generator, ContextProviderEventType.Delete);
-			// Recomputed after the child leaves the list, so removing the last visible child hides
-			// this category.
-			UpdateVisibleState();
-			generator.Parent = null;
-	}
-		#endregion protected members
-
-		#region private methods
+		}
 		/// <summary>
 		/// SortKey and Label changes are reported as a structure Update; IsVisible is relayed with
 		/// the child as sender and then this category's visibility is recomputed; other property
@@ -287,7 +340,7 @@
 				throw new ArgumentNullException(nameof(categoryName));
 			if (provider == null)
 				throw new System.ArgumentNullException(nameof(provider));
-			var generator = this.Children.OfType<WrapperRootCategoryGenerator>().FirstOrDefault(c => c.Label == categoryName);
+			var generator = FindWrapper(categoryName);
 			if (generator != null)
 			{
 				if (generator.Providers.Contains(provider))
@@ -298,6 +351,39 @@
 			this.AddGenerator(new WrapperRootCategoryGenerator(parent, categoryName, new[] { provider }) { SortKey = sortKeys == null || sortKeys.Length == 0 ? 100 : sortKeys.Max() + 1 });
 		}
 		/// <summary>
+		/// Gives the named category another provider; the new wrapper takes over the sort key and
+		/// the position of the old one. Empty names and null providers throw, and so does an
+		/// unknown name. If the category already has the provider nothing happens. A null
+		/// completeType swaps without completing the old wrapper's sub-contexts.
+		/// </summary>
+		internal void ReplaceProvider(IContextProvider parent, string categoryName, IContextProvider provider, EditCompleteType? completeType)
+		{
+			if (string.IsNullOrEmpty(categoryName))
+				throw new ArgumentNullException(nameof(categoryName));
+			if (provider == null)
+				throw new ArgumentNullException(nameof(provider));
+			var generator = FindWrapper(categoryName);
+			if (generator == null)
+				throw new InvalidOperationException("Category name does not exist.");
+			if (generator.Providers.Contains(provider))
+				return;
+			if (completeType != null)
+				generator.CompleteAllSubContexts((EditCompleteType)completeType);
+			var replacement = new WrapperRootCategoryGenerator(parent, categoryName, new[] { provider }) { SortKey = generator.SortKey };
+			// Completing the contexts may have removed the old wrapper from this root already.
+			if (this.Children.Contains(generator))
+				this.Replace(generator, replacement);
+			else
+				this.AddGenerator(replacement);
+		}
+		/// <summary>
+		/// Gives the wrapper with the given label, or null when there is none.
+		/// </summary>
+		private WrapperRootCategoryGenerator FindWrapper(string label)
+		{
+			return this.Children.OfType<WrapperRootCategoryGenerator>().FirstOrDefault(c => c.Label == label);
+		}
+		/// <summary>
 		/// An unknown name is ignored; a null completeType removes the wrapper without completing
 		/// its sub-contexts.
 		/// </summary>
@@ -305,7 +391,7 @@
 		{
 			if (string.IsNullOrEmpty(categoryName))
                 throw new ArgumentNullException(nameof(categoryName));
-			WrapperRootCategoryGenerator generator = this.Children.OfType<WrapperRootCategoryGenerator>().FirstOrDefault(c => c.Label == categoryName);
+			var generator = FindWrapper(categoryName);
 			if (generator == null)
 				return;
 			if (completeType != null)
@@ -335,7 +421,7 @@
 		{
 			if (string.IsNullOrEmpty(name))
 				throw new ArgumentNullException("categoryName");
-			var generator = this.Children.OfType<WrapperRootCategoryGenerator>().FirstOrDefault(c => c.Label == name);
+			var generator = FindWrapper(name);
 			if (generator != null)
 				return generator.Providers.FirstOrDefault();
 			return null;
